The logger's file lookups do not reliably act on the right files. Asking for the logs of an id also returns files whose folder path merely contains that text. When several files carry a logger's identifier, whichever is listed first counts as the current log, even if it is stale. Clearing past logs stops at the first file that cannot be deleted, leaving the rest behind.

Matching should depend on file names only, the current log should be the most recently written file, and cleanup should attempt every outdated file and still report a failure. Reading a log that disappears meanwhile should give an empty string.

The rule in the header comment is simple: a log file belongs to an instance when its name contains that instance's GUID. The methods that work with those files do not all keep to it. GetLogFiles and ClearPastLogFiles test FullName, which includes the directory, while GetCurrentLogFile tests Name. I want one answer to the question of ownership, and the header already says which one it is.

The public lookup is where this does the most harm, because the id comes from the caller. Take a file at /data/user/0/app/files/Logs/log-7f3a.txt and a call to GetLogFiles("files"). Today FullName.Contains("files") is true because of a folder, so the file is returned although its name has nothing to do with the id. The same happens for every other file in that folder. Matching on Name compares against log-7f3a.txt, which gives false for "files" and still gives true for "7f3a".

In ClearPastLogFiles the same test is inverted, so a match in the path means a file is kept. Identifier is a random GUID, so an accidental match in the path is very unlikely. If a subclass ever made the folder name carry the identifier, though, every file in it would look current and nothing would be cleared. Moving this method to the same name test closes that case and keeps the lookup and the cleanup from disagreeing about a file.

I put the comparison in a small private helper, BelongsTo, instead of only replacing FullName with Name in two lambdas. The discrepancy exists because each method spells out its own predicate. With the helper, GetLogFiles and ClearPastLogFiles share it directly, and GetCurrentLogFile gets it by going through GetLogFiles. The comparison remains a plain Contains, so it is still case-sensitive, and an empty id still matches every file.

The next weakness is which file counts as current. GetCurrentLogFile uses FirstOrDefault on the listing, so if two names contain Identifier, the winner depends on enumeration order, which the file system does not promise to be chronological. A logger that rolls its output over into a new file would produce exactly this situation. I do not know that the Serilog subclass rolls files, and that is worth checking, but the base class should not depend on the answer.

Suppose log-7f3a.txt was last written at 10:00 and log-7f3a_001.txt at 11:00, and the listing yields them in that order. The present line returns the 10:00 file, so the reader gets a log that stopped an hour earlier. Ordering by LastWriteTimeUtc descending returns the 11:00 file regardless of how the directory lists them. With a single match the result is the same as today, and with no match it is still null.

Timestamps can tie, particularly on file systems that store them coarsely. I add a second ordering on Name, descending and ordinal, so a tie has a fixed outcome. In the example the two names first differ where one has a dot and the other an underscore, and the underscore sorts higher ordinally, so the _001 file wins. That is a sensible guess for a rolled file, but the main point is that two calls over the same files agree.

I considered joining all matching files into one text for GetCurrentLog. That would change what the method means and could pull a lot into memory, since it already reads the whole file with ReadToEnd. The method is about the current log, so picking the right single file is the smaller and more faithful correction. Anyone who wants all files of an instance has GetLogFiles for that.

Cleanup has a separate flaw: Delete is called in a bare loop, so the first exception ends the sweep. With outdated files a, b and c, where b cannot be deleted, a goes, b throws and c is never tried. If b stays undeletable, each later call can hit the same obstacle and c can survive indefinitely. With the new loop a and c are both deleted, and b is the only one left.

Swallowing the failure would be the easiest way to keep going, but callers currently learn that something went wrong and I do not want to take that away. I therefore remember the first IOException or UnauthorizedAccessException and throw it once the loop is done. ExceptionDispatchInfo keeps the original exception and its stack trace. An AggregateException would carry every failure, but it would break a caller that catches IOException today. If several files fail, only the first failure surfaces, and any other kind of exception still leaves the loop at once.

I also materialise the outdated files with ToList before deleting anything. The listing comes from EnumerateFiles, which is lazy, so the present loop removes entries from a directory while it is still walking it. Taking the list first makes the set of files to delete independent of the deletions. I leave GetLogFiles deferred, because its callers may rely on that and filtering by name does not require a snapshot.

The remaining gap is in GetCurrentLog. It checks File.Exists and then opens the file, and its comment promises an empty string when the file no longer exists. If the file is removed between those two steps, for example by another logger instance clearing past logs, the open throws FileNotFoundException instead. I keep the check and catch only the missing-file and missing-directory exceptions around the read, returning string.Empty. Other I/O errors, such as a sharing conflict, keep propagating because they do not mean that the log is gone.

The members keep their signatures, so the subclasses need no change. SerilogLogger overrides GetCurrentLog and calls the base version, so it receives the text of the newest file without knowing about the selection. The visible differences are limited to fewer false matches in GetLogFiles, a defined choice among several current files, a cleanup that runs to the end before it throws, and an empty string where a vanished file used to raise an exception. The header comment should state the ownership and recency rules too.

Tests should use a subclass whose GetLogsDirectory points at a temporary folder. One should ask for an id that occurs only in the folder path and expect nothing back. Another should create two files containing Identifier, set their write times explicitly in both orders, and expect the newer content each time, with a further case for equal times. For cleanup, a file that refuses deletion should sit among others that do not, and the test should check both that the others are gone and that the exception still arrives. How to make a file undeletable differs between platforms, so that case probably needs a platform-specific setup. The race in the read is hard to provoke deterministically, and I would not build a test on timing for it.

@@ -2,14 +2,17 @@
  * Abstract base for the loggers. It turns each level-named call into one of the abstract Log
  * overloads, adding the current session id, and leaves writing, level filtering and config updates
  * to subclasses. Each instance gets a fresh GUID as Identifier, and a log file belongs to an
- * instance when its name contains that GUID. All file lookups go through GetAllLogFiles, which
- * lists the Logs folder under the app data directory and creates that folder when needed.
+ * instance when its name contains that GUID; the folder it sits in does not count. When several
+ * files belong to one instance, the most recently written one is its current log. All file lookups
+ * go through GetAllLogFiles, which lists the Logs folder under the app data directory and creates
+ * that folder when needed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace pribeRel.Services.Log.Contract
 {
@@ -124,35 +127,65 @@
 
         public IEnumerable<FileInfo> GetLogFiles(string id)
         {
-            // Looks for id anywhere in FullName, which includes the directory path, not only the
-            // file name.
-            return GetAllLogFiles().Where(file => file.FullName.Contains(id));
+            // Looks for id anywhere in the file name; text that occurs only in the directory path
+            // is no match. The result is lazy, so the folder is read as the caller iterates.
+            return GetAllLogFiles().Where(file => BelongsTo(file, id));
         }
 
         public void ClearPastLogFiles()
         {
-            // Every file in the logs directory whose path lacks this instance's Identifier is
-            // deleted, whatever its name or kind.
-            var outdatedFiles = GetAllLogFiles().Where(file => !file.FullName.Contains(Identifier));
+            // Every file in the logs directory whose name lacks this instance's Identifier is
+            // deleted, whatever its kind. The list is complete before the first delete, so the
+            // folder does not change while it is still being enumerated.
+            var outdatedFiles = GetAllLogFiles()
+                .Where(file => !BelongsTo(file, Identifier))
+                .ToList();
+
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var outdatedFile in outdatedFiles)
             {
-                outdatedFile.Delete();
-            }
+                try
+                {
+                    outdatedFile.Delete();
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // One file that cannot be deleted must not keep the remaining ones alive, so
+                    // the failure is only remembered here.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            // The caller still learns about the first failure, with its original type and stack
+            // trace, once every outdated file has been tried.
+            firstFailure?.Throw();
         }
 
         public virtual string GetCurrentLog()
         {
-            // Returns an empty string when no file name contains Identifier or the matched file no
-            // longer exists.
+            // Returns an empty string when no file name contains Identifier or the chosen file is
+            // gone by the time it is opened.
             var logFilePath = GetCurrentLogFile()?.FullName;
             if (logFilePath == null || !File.Exists(logFilePath))
                 return string.Empty;
 
-            // FileShare.ReadWrite lets the read go ahead while another handle still has the file
-            // open for writing; the whole file is read into memory.
-            using (var stream = new StreamReader(new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                return stream.ReadToEnd();
+            try
+            {
+                // FileShare.ReadWrite lets the read go ahead while another handle still has the
+                // file open for writing; the whole file is read into memory.
+                using (var stream = new StreamReader(new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    return stream.ReadToEnd();
+                }
+            }
+            catch (IOException exception) when (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                // The file was removed between the Exists check and the open, for example by
+                // another instance clearing past logs. Other I/O errors still reach the caller.
+                return string.Empty;
             }
         }
 
@@ -170,9 +203,14 @@
 
         protected FileInfo GetCurrentLogFile()
         {
-            // Matches on Name, unlike GetLogFiles, and takes the first match in enumeration order
-            // if several names contain Identifier.
-            return GetAllLogFiles().FirstOrDefault(it => it.Name.Contains(Identifier));
+            // Several names can contain Identifier, and the file system promises no useful order
+            // for them, so the most recently written file is taken. Write times may be equal where
+            // they are stored coarsely; the name then decides, which keeps the choice the same
+            // from call to call. Returns null when no file belongs to this instance.
+            return GetLogFiles(Identifier)
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ThenByDescending(file => file.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         private IEnumerable<FileInfo> GetAllLogFiles()
@@ -183,6 +221,14 @@
             return !info.Exists? new List<FileInfo>() : info.EnumerateFiles();
         }
 
+        private static bool BelongsTo(FileInfo file, string id)
+        {
+            // The single place that decides whether a file carries an id. Only Name is compared:
+            // FullName would also match on the folders above the file, which say nothing about
+            // the logger that wrote it.
+            return file.Name.Contains(id);
+        }
+
         public abstract void Update(ILogConfig logConfig);
     }
 }
